When the game over screen opens, its looping music starts at full volume right away, which is jarring after gameplay. I would like an optional setting so the music rises from silence to the saved volume over a set number of seconds. With no fade set, the music should start exactly as it does today.

Today `playMusic` adds an AudioSource and sets its `volume` straight to the saved value before calling `Play`. `volume` comes from the "Volume" preference, with 0.5 as the default. `Update` is empty, so nothing ever changes the level afterwards. The music therefore starts at full loudness on the first frame. Nothing in the component lets a designer soften that start.

I want to add a public float, editable in the inspector, that holds the fade-in time in seconds. Its default is 0, which keeps the current behaviour for every scene that already uses the component. I considered scaling the volume in a coroutine started from `Start`. But `Update` already exists and is empty, so raising the source's volume there with `Mathf.MoveTowards` is the smallest fit. When a fade time is set, `playMusic` starts the source at 0. Each frame, `Update` then moves it toward `volume` at a rate of `volume / fadeTime` per second, so the full rise takes exactly the configured time whatever the saved volume is.

There are a few edge cases. A saved volume of 0 means the condition `MenuSoundSource.volume < volume` is never true, so `Update` does nothing and never divides by zero. A fade time of 0 or below skips the division and sets the volume at once. `Update` can run before `playMusic`'s source exists only if `Start` has not run yet, so I check for null anyway. A game over often comes from gameplay that may have left `Time.timeScale` at 0, and that setting carries across scene loads. For that reason I use `Time.unscaledDeltaTime`, so the fade cannot stall. A test should pin down two things: with the default, the source volume equals the saved value on the first frame, and with a fade set, the volume reaches the saved value and never goes past it.

Example: with a saved volume of 0.5 and a fade time of 2, the source starts at 0 instead of 0.5. It rises by 0.25 per second, so it reads 0.25 after one second and 0.5 from two seconds on. With the fade time left at 0, it reads 0.5 from the start, the same as now.

@@ -12,6 +12,8 @@
     Vector3 scale;
 
     public AudioClip music;
+    // Seconds the music takes to rise from silence to the saved volume; 0 starts it at full volume.
+    public float musicFadeInTime = 0f;
     float volume;
     AudioSource MenuSoundSource;
 
@@ -35,7 +37,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Raise the music towards the saved volume over musicFadeInTime seconds, ignoring time scale.
+        if (MenuSoundSource != null && MenuSoundSource.volume < volume)
+        {
+            if (musicFadeInTime > 0f)
+                MenuSoundSource.volume = Mathf.MoveTowards(MenuSoundSource.volume, volume, volume / musicFadeInTime * Time.unscaledDeltaTime);
+            else
+                MenuSoundSource.volume = volume;
+        }
     }
 
     void playMusic()
@@ -45,7 +54,8 @@
         // twice.
         MenuSoundSource = gameObject.AddComponent<AudioSource>();//add a new component of type audio source to a variable we can use
 
-        MenuSoundSource.volume = volume;
+        // With a fade-in the music starts silent and Update brings it up to the saved volume.
+        MenuSoundSource.volume = musicFadeInTime > 0f ? 0f : volume;
 
         MenuSoundSource.loop = true;
 
